The results grid's context menu can only add one plant at a time to the local plant list or hot list. After a search that returns a dozen suitable plants, the user has to click and add each one separately, and the list is saved again after every single add.

Picking the same plant in two sizes also goes wrong. Each size is added separately, so the list can end up holding the plant twice instead of once with both sizes.

Users should be able to select several result rows and add them all in one action, with one save. Rows for the same plant should become one plant with all its sizes. A row that fails should not stop the rest. Right-clicking or clicking a single row should work as it does now.

Today the context menu's two commands both end in AddToPlantList, which copies _currentPlant into a local and works on that one row. _currentPlant is set by ResultsGrid_CurrentCellChanged from the current row index. So however many rows the user highlights with the row headers, only the row holding the current cell is added. On right-click, ResultsGrid_MouseDown moves the current cell to the row under the pointer. ctxGrid_Opening enables the commands only when _currentPlant is set. The grid's own row selection plays no part anywhere in this path.

Each call to AddToPlantList ends with SavePlantListAsync. When real-time search is on, it also runs ExecuteLocalSearch. Adding ten plants means ten saves and up to ten local searches, and the local search probably rebinds the grid and drops whatever the user had picked. That rebinding is the practical reason adding several plants is tedious today.

There is a second, quieter problem in the same function. An existing plant is found only by comparing its Id, as text, with row.LocalId. A result from the online database or the Manage Website list probably carries no LocalId that matches anything. Two rows for the same plant in different sizes therefore both take the new-plant branch. Each one builds its own Plant with its own single size, so the list gets the plant twice.

Consider two online rows, both with HorticopiaId "123", one with size "1 gal" and one with "5 gal". Today the user adds the first and gets a new plant with one size and a save. Adding the second gives another new plant with the other size and a second save. With the new behaviour, the user selects both rows and chooses Add to Plant List once. The first row builds the plant exactly as today and registers it under "123". The second row finds that entry and only adds "5 gal" to it. The list then holds one plant with two sizes and is saved once.

The shape I want is for AddToPlantList to become a batch loop over the chosen rows, with a per-row worker, AddResult. A helper, GetChosenResults, decides which rows count. It walks the bound List<PlantSearchResult> and keeps every index for which ResultsGrid.IsSelected is true, in row order. When nothing is selected, it falls back to _currentPlant alone. That fallback keeps the ordinary click-then-right-click flow exactly as it is now: one row, the same row as before. ctxGrid_Opening then enables the commands when a plant list is loaded and GetChosenResults gives at least one row. That is true in every case where _currentPlant was set before, plus the new case of a selection with no current plant.

I keep AddResult in the same try/catch shape as the old body, and that is deliberate. The new-plant branch, with its SetFlags calls and the exposure, moisture and USDA pairs, stays untouched at its current indentation. The lookup of an existing plant stays untouched too. Its catch reports the error through ErrorHandler.HandleError and gives false, so one bad row is skipped and the rest of the batch still goes in. Such a row might have an exposure id that is not in the collection, which makes First throw. The alternative of letting the first exception abort the whole batch is simpler. But it would leave earlier rows added to the in-memory list and unsaved, which is worse than either extreme.

The return value of AddResult carries the "needs saving" decision that the old code expressed by returning early. A plain add of a plant already in the list gives false, just as it used to return before SavePlantListAsync. A hot-list add on an existing plant gives true even when no size matches, because the old code still saved in that case and the comment says so. A failure gives false. AddToPlantList saves only when some row gave true. So a single-row call saves in exactly the cases it saved before, and a failing single row still saves nothing. The re-search after saving under IsRealTimeSearch is kept, and now runs once per batch.

Merging sizes within a batch uses a Dictionary<string, Plant> keyed by HorticopiaId. A new plant is registered only when its HorticopiaId is neither empty nor "0". The old code already treats "0" as "no id", and an empty or null key must not reach the dictionary. The lookup sits between the existing-plant branch and the new-plant branch. A plant already in the list still takes precedence, and only plants created in this batch are merged into. I do not try to match against plants already in the list by HorticopiaId. That would change how a single add behaves today, which the task does not ask for.

The four lines that add the size move into a static AddSize, because both the new-plant branch and the merge branch need them. For a new plant the rule is unchanged. A hot-list entry always adds a size, using PlantSize.SYSTEM_SIZE for "0", and a plain add skips a size of "0". AddSize also looks for a size with the same text before adding. If one exists, a hot-list add flags it and a plain add leaves it alone. This keeps two rows with the same size from producing duplicate sizes on a merged plant. A freshly built Plant probably starts with no sizes, so on that path the lookup finds nothing and the result is the same as before.

Right-click needs care, or the new feature is undone at the moment it is used. ResultsGrid_MouseDown sets CurrentCell to the row under the pointer on every right-click on a cell. When the user right-clicks one of several selected rows, I leave the current cell alone so the selection survives and the menu acts on all of it. That row is already selected, so nothing is lost by not moving to it. When the user right-clicks a row that is not selected, the menu should act on that row only. So I first unselect every row with a small ClearRowSelection, which calls UnSelect on each index of the bound list, and then move the current cell as today. Without that clearing, an old selection elsewhere would silently take over the menu. The follow-up check that calls ResultsGrid_CurrentCellChanged for a first click on the current cell is left as it is.

A few edge cases remain. If the grid holds no bound list, GetChosenResults gives only _currentPlant or nothing, and ClearRowSelection does nothing. If the same row is both selected and current, it is counted once, because the fallback only applies when the selection is empty. If every chosen row is a plain add of plants already in the list, nothing is saved and no search runs, as with a single row today. The outer try/catch in AddToPlantList stays for failures outside the rows, such as in saving.

The file header says the context-menu additions act on _currentPlant. That becomes false, so I reword it to say they act on every selected row, or on _currentPlant when none is selected. I also update the summary of AddToPlantList and the comment in ctxGrid_Opening. Menu texts, the save call and the settings are unchanged, and nothing that SSPanel or the settings form reads from this class changes.

A test should cover several things. A single current row with no selection must add or flag exactly as before, including a hot-list add on an existing plant with no matching size still saving. Two selected online rows sharing a HorticopiaId must give one plant with both sizes. Two rows with HorticopiaId "0" must give two plants. A row with a bad exposure pair must be reported and skipped while its neighbours are added and saved once. A right-click on an unselected row must act on that row alone, even when other rows were selected.

@@ -2,8 +2,9 @@
  * Handlers for a plant-labeling panel that searches plant sources, shows the results in a grid and
  * passes the user's choices to the host through events. RunSearch sends each search by the
  * selected search type to the local, online, Manage Website or legacy path; ShowResults binds a
- * result list, and selecting a grid row sets the shared _currentPlant. The details list, the
- * context-menu additions to the local plant list and the details link all act on _currentPlant.
+ * result list, and selecting a grid row sets the shared _currentPlant. The details list and the
+ * details link act on _currentPlant; the context-menu additions to the local plant list act on
+ * every selected grid row, or on _currentPlant when no row is selected.
  * LoadOptions sets bLoading while it rebinds the lookup combos, so change handlers that check the
  * flag skip those rebinds. Quantities and measuring tools raise events and set _applyRounding, and
  * closing the form only hides it.
@@ -390,9 +391,15 @@
                 DataGrid.HitTestInfo h = ResultsGrid.HitTest(e.X, e.Y);
                 if (h.Row >= 0 && h.Column >= 0)
                 {
-                    // The context menu acts on the row under the pointer.
-                    if (e.Button == MouseButtons.Right)
+                    // The context menu acts on the row under the pointer. A right-click on a row
+                    // that is already selected leaves the selection and the current cell alone, so
+                    // the menu acts on all selected rows; a right-click elsewhere clears the
+                    // selection first.
+                    if (e.Button == MouseButtons.Right && !ResultsGrid.IsSelected(h.Row))
+                    {
+                        ClearRowSelection();
                         ResultsGrid.CurrentCell = new DataGridCell(h.Row, h.Column);
+                    }
                     // A click on the current cell changes no cell, so a row not picked yet (the first one
                     // after a search) is picked here.
                     DataGridCell c = ResultsGrid.CurrentCell;
@@ -409,6 +416,18 @@
             }
         }
 
+        /// <summary>
+        /// Unselects every row of the bound result list.
+        /// </summary>
+        private void ClearRowSelection()
+        {
+            List<PlantSearchResult> list = ResultsGrid.DataSource as List<PlantSearchResult>;
+            if (list == null)
+                return;
+            for (int i = 0; i < list.Count; i++)
+                ResultsGrid.UnSelect(i);
+        }
+
         private void lstProperties_DrawItem(object sender, DrawItemEventArgs e)
         {
             DrawProplistItem(e, ref lstProperties);
@@ -580,10 +599,32 @@
         #endregion
 
         #region Adding to the local plant list
+        /// <summary>
+        /// Lists the results the context menu acts on: every row selected in the grid, in row
+        /// order, or the current plant alone when no row is selected.
+        /// </summary>
+        private List<PlantSearchResult> GetChosenResults()
+        {
+            List<PlantSearchResult> chosen = new List<PlantSearchResult>();
+            List<PlantSearchResult> list = ResultsGrid.DataSource as List<PlantSearchResult>;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (ResultsGrid.IsSelected(i))
+                        chosen.Add(list[i]);
+                }
+            }
+            if (chosen.Count == 0 && _currentPlant != null)
+                chosen.Add(_currentPlant);
+            return chosen;
+        }
+
         private void ctxGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Any result, online, website or local, can go to the local plant list while one is loaded.
-            bool canAdd = Utility.plantData != null && Utility.plantData.PlantList != null && _currentPlant != null;
+            // Any result, online, website or local, can go to the local plant list while one is
+            // loaded, and all selected rows go at once.
+            bool canAdd = Utility.plantData != null && Utility.plantData.PlantList != null && GetChosenResults().Count > 0;
             mnuAddToPlantList.Enabled = canAdd;
             mnuAddToHotList.Enabled = canAdd;
         }
@@ -599,28 +640,70 @@
         }
 
         /// <summary>
-        /// Adds the chosen result to the local plant list, or marks its size as a hot list item.
-        /// A plant already in the list is not added again.
+        /// Adds the chosen results to the local plant list, or marks their sizes as hot list items.
+        /// A plant already in the list is not added again, and the list is saved once for the
+        /// whole batch.
         /// </summary>
         private void AddToPlantList(bool hotList)
         {
             try
             {
-                // The selection is copied into a local, so the lambdas below all use the same row.
-                PlantSearchResult row = _currentPlant;
+                // The chosen rows are copied into a local list first, so a change of selection
+                // cannot mix rows.
+                List<PlantSearchResult> rows = GetChosenResults();
                 GarvoLio.PlantList list = Utility.plantData.PlantList;
+                // New plants of this batch by HorticopiaId, so several sizes of one plant chosen
+                // together become sizes of a single new plant.
+                Dictionary<string, Plant> added = new Dictionary<string, Plant>();
+                bool changed = false;
+                foreach (PlantSearchResult row in rows)
+                {
+                    // AddResult reports a row that fails, and the rest of the batch is still added.
+                    if (AddResult(row, list, hotList, added))
+                        changed = true;
+                }
+                // Nothing is saved when no row needs it. After saving, the local results are
+                // searched again when real-time search is on, so the changes show up.
+                if (!changed)
+                    return;
+                SavePlantListAsync();
+                if (IsRealTimeSearch())
+                    ExecuteLocalSearch();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one result, or marks its size as a hot list item. Gives false when nothing needs
+        /// saving for it: a plain add of a plant already in the list, or a failure, which is
+        /// reported here.
+        /// </summary>
+        private bool AddResult(PlantSearchResult row, GarvoLio.PlantList list, bool hotList, Dictionary<string, Plant> added)
+        {
+            try
+            {
                 // An existing plant is found by comparing its Id, as text, with the result's
                 // LocalId.
                 Plant p = list.Items.FirstOrDefault(o => o.Id.ToString() == row.LocalId);
                 if (p != null)
                 {
-                    // A plain add of a plant that is already in the list returns before saving. A
-                    // hot-list add flags every size whose text equals the result's size; if no
-                    // size matches, nothing changes but the list is still saved.
+                    // A plain add of a plant that is already in the list gives false, so it alone
+                    // does not save the list. A hot-list add flags every size whose text equals
+                    // the result's size; if no size matches, nothing changes but the list is still
+                    // saved.
                     if (!hotList)
-                        return;
+                        return false;
                     foreach (PlantSize size in p.Sizes.Where(s => s.Size == row.Size))
                         size.IsHotListItem = true;
+                }
+                else if (!string.IsNullOrEmpty(row.HorticopiaId) && row.HorticopiaId != "0" && added.TryGetValue(row.HorticopiaId, out p))
+                {
+                    // A result for a plant added earlier in this batch only adds its size to that
+                    // plant, so the same plant is not added twice.
+                    AddSize(p, row, hotList);
                 }
                 else
                 {
@@ -656,24 +739,17 @@
                         p.UsdaHardinessZone1 = new UsdaHardinessZoneCollection().First(x => x.Id == double.Parse(pair[0]));
                         p.UsdaHardinessZone2 = new UsdaHardinessZoneCollection().First(x => x.Id == double.Parse(pair[1]));
                     }
-                    // A hot-list entry always adds a size, using SYSTEM_SIZE when the result's
-                    // size is "0". A plain add skips a size of "0", so the plant is added with no
-                    // sizes.
-                    if (hotList)
-                        p.Sizes.Add(new PlantSize() { Size = row.Size == "0" ? PlantSize.SYSTEM_SIZE : row.Size, Price = row.Price, IsHotListItem = true });
-                    else if (row.Size != "0")
-                        p.Sizes.Add(new PlantSize() { Size = row.Size, Price = row.Price });
+                    AddSize(p, row, hotList);
                     list.Add(p);
-                }
-                // After saving, the local results are searched again when real-time search is on,
-                // so the new plant or hot-list flag shows up.
-                SavePlantListAsync();
-                if (IsRealTimeSearch())
-                    ExecuteLocalSearch();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.HandleError(ex);
+                    if (!string.IsNullOrEmpty(row.HorticopiaId) && row.HorticopiaId != "0")
+                        added[row.HorticopiaId] = p;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+                return false;
             }
         }
 
@@ -692,6 +768,29 @@
                 if (int.TryParse(id, out n) && n >= 1 && n <= count)
                     set(n - 1, true);
             }
+        }
+
+        /// <summary>
+        /// Adds the result's size to a plant. A size the plant already has is not added again; a
+        /// hot-list entry flags it instead.
+        /// </summary>
+        private static void AddSize(Plant p, PlantSearchResult row, bool hotList)
+        {
+            // A hot-list entry always adds a size, using SYSTEM_SIZE when the result's size is
+            // "0". A plain add skips a size of "0", so a new plant is then added with no sizes.
+            if (!hotList && row.Size == "0")
+                return;
+            string text = hotList && row.Size == "0" ? PlantSize.SYSTEM_SIZE : row.Size;
+            PlantSize same = p.Sizes.FirstOrDefault(s => s.Size == text);
+            if (same != null)
+            {
+                if (hotList)
+                    same.IsHotListItem = true;
+            }
+            else if (hotList)
+                p.Sizes.Add(new PlantSize() { Size = text, Price = row.Price, IsHotListItem = true });
+            else
+                p.Sizes.Add(new PlantSize() { Size = text, Price = row.Price });
         }
         #endregion
 
